A workflow can carry a scan pool and a fail-over scan pool, but nothing on the workflow checks that the two make sense together. A fail-over pool can be given with no scan pool to fail over from, or can be the very pool it is meant to replace, and both pass standard data-annotations validation. Such a workflow looks protected and is not. Validating a workflow should report each of these cases with a clear message naming the settings involved. Workflows with no fail-over pool, or with two different pools, must stay valid.

WorkflowDto describes each pool twice: once as an id (ScanPoolId, FailOverScanPoolId) and once as an object (ScanPool, FailOverScanPool). All four are nullable and independent, so the type accepts any combination. The relation between them, that a fail-over pool only means something next to a different primary pool, is written nowhere. The class is a plain sealed class whose only validation attribute is the EnumDataType on Type, so a validator looking at it has no way to learn about that relation.

Two combinations are plainly wrong. One is a fail-over pool with no primary at all, where there is nothing to fail over from. The other is a fail-over pool that is the primary itself, where a failure of the pool takes its replacement down with it. Both are quiet mistakes: the workflow looks configured for resilience, and the gap probably only shows when the primary pool is already unavailable.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural home. A property attribute such as Required on ScanPoolId would be wrong, because it would reject workflows that supply only the ScanPool object or use no pool at all, and a single-property attribute expresses a relation between four properties poorly. Throwing from the init accessors would be worse still: the outcome would depend on the order in which a deserializer sets properties, and a bad stored workflow could not even be loaded to be corrected. With IValidatableObject, construction and deserialization stay permissive and the errors appear only where someone asks for validation.

I keep the rules themselves out of the DTO. The class is marked ExcludeFromCodeCoverage with the justification that Dtos have no unit tests, and branching logic does not belong under that label. Validate therefore only delegates to GetScanPoolErrors in WorkflowDtoExtensions, which can be tested directly without building a ValidationContext. The header comment describes what the extensions do, so it has to mention the new check as well, and the fail-over id gets a short summary stating the rule where somebody filling in the property will read it.

Take ScanPoolId "pool-a" and FailOverScanPoolId "pool-a". Today validation has nothing to say about the pair; with the new lines GetScanPoolErrors yields one result saying that the fail-over pool must differ from the scan pool, with both id properties as member names. Take FailOverScanPoolId "pool-b" with ScanPoolId and ScanPool both null. Today that is accepted too; afterwards it yields one result saying that a fail-over scan pool requires a scan pool. "pool-a" with "pool-b" yields nothing, before and after.

The id and object forms need some care. A pool counts as present if its id is non-blank or its object is set, so an id of "" does not count as a pool. Sameness is decided by equal non-blank ids, or by both object properties holding the same instance. The instance check needs a null guard, because two absent objects are also reference-equal and would otherwise flag every workflow that gives both pools only as ids. If one pool comes only as an id and the other only as an object, I report nothing: I would have to rely on the shape of ScanPoolDto to compare them, and a missed case is better than a false rejection. Ids are compared ordinally for the same reason, so "Pool-A" and "pool-a" count as different.

The visible consequence is that any code already running data-annotations validation on workflows starts to reject these two combinations, which is the intent. ScanWorkflowSnapshotDto holds a WorkflowDto as a nested property, and the plain Validator class does not descend into nested objects, so whether snapshots benefit depends on how they are validated; that still has to be checked. The property types, names and accessors are unchanged, and the interface adds a method rather than a property, so the serialized shape should probably stay as it is.

Tests should pin down the two error cases with their member names, and the quiet cases: no pools, a primary only, two different ids, and ids on both sides with no objects, which guards the null check. I would add the same instance used for both pools, a blank primary id with a real fail-over id, and one run through Validator.TryValidateObject to prove that the interface is wired to the extension.

@@ -1,7 +1,7 @@
 /*
  * Defines the workflow DTO that ties a scan pool, an optional failover pool, filters, a file
- * definition and remediations together. Its extensions mask the pools' sensitive data and format a
- * log entry naming the workflow.
+ * definition and remediations together. Its extensions check that the two pools fit together, mask
+ * the pools' sensitive data and format a log entry naming the workflow.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +11,7 @@
 {
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Dtos")]
     [Serializable]
-    public sealed class WorkflowDto
+    public sealed class WorkflowDto : IValidatableObject
     {
         public required string Id { get; set; }
 
@@ -36,6 +36,9 @@
 
         public ScanPoolDto? ScanPool { get; init; }
 
+        /// <summary>
+        /// Optional; when set, a scan pool must be set too and must be a different one.
+        /// </summary>
         public string? FailOverScanPoolId { get; init; }
         public ScanPoolDto? FailOverScanPool { get; init; }
         public required FiltersDto Filters { get; init; }
@@ -47,10 +50,47 @@
         public required IEnumerable<RemediationDto> Remediations { get; set; }
 
         public string? TenantId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            this.GetScanPoolErrors();
     }
 
     public static class WorkflowDtoExtensions
     {
+        /// <summary>
+        /// Reports a fail-over pool that has no scan pool to stand in for, or that is the scan pool
+        /// itself. A pool counts as set when either its id or its object is given.
+        /// </summary>
+        public static IEnumerable<ValidationResult> GetScanPoolErrors(this WorkflowDto workflow)
+        {
+            if (!IsPoolSet(workflow.FailOverScanPoolId, workflow.FailOverScanPool))
+            {
+                yield break;
+            }
+
+            if (!IsPoolSet(workflow.ScanPoolId, workflow.ScanPool))
+            {
+                yield return new ValidationResult(
+                    "A fail-over scan pool requires a scan pool.",
+                    [nameof(WorkflowDto.ScanPoolId), nameof(WorkflowDto.FailOverScanPoolId)]);
+            }
+            else if (IsFailOverSameAsScanPool(workflow))
+            {
+                yield return new ValidationResult(
+                    "The fail-over scan pool must differ from the scan pool.",
+                    [nameof(WorkflowDto.ScanPoolId), nameof(WorkflowDto.FailOverScanPoolId)]);
+            }
+        }
+
+        private static bool IsPoolSet(string? poolId, ScanPoolDto? pool) =>
+            !string.IsNullOrWhiteSpace(poolId) || pool is not null;
+
+        // An id on one side and only an object on the other cannot be compared and counts as different.
+        private static bool IsFailOverSameAsScanPool(WorkflowDto workflow) =>
+            (!string.IsNullOrWhiteSpace(workflow.ScanPoolId)
+                && string.Equals(workflow.ScanPoolId, workflow.FailOverScanPoolId, StringComparison.Ordinal))
+            || (workflow.ScanPool is not null && ReferenceEquals(workflow.ScanPool, workflow.FailOverScanPool));
+
         /// <summary>
         /// Touches only the two pool properties; ScanWorkflowSnapshotDto.HideSensitiveData calls
         /// this for its nested workflow.
